The pattern generation tool only measures each coin pattern at its normal obstacle size. The class already holds obstacle-scaling helpers and a scale counter, but nothing ever calls them, so there is no way to learn how a pattern behaves when its obstacles are smaller. I want an opt-in mode that measures each pattern a few more times, with its obstacles halved in size for each extra pass. The collecting code must be able to tell which size the current pass uses. Obstacles must be back at full size before the next pattern is generated. The default run must stay exactly as it is today.

Today Update is a small state machine. While needCollectInfo is set it returns at once. After a pattern has been generated it waits one frame through waitOneFrame, then raises needCollectInfo and waits until InfoCollected clears it. Then it moves patternIndex on and calls GeneratePattern. After the last pattern it sets allPatternGenerated. Each pattern gets exactly one collection round.

The class already carries the pieces for a scaled measurement, but they are dead. There is maxScaleFactor = 3 and a scaleFactorIndex counter. ScaleObstacles halves the localScale of every child tagged "obstacles" under Obstacle_Container. ResetObstaclesScale doubles those children again, once per step of a loop that runs from scaleFactorIndex - 1 down to 1, and then sets scaleFactorIndex back to 0. Nothing in the file calls either method, so the half-built feature is the obvious thing to finish. I am not adding a new mechanism.

The loop bound in ResetObstaclesScale tells me what scaleFactorIndex is meant to count. It runs scaleFactorIndex - 1 times, so the counter must be the number of passes made for the current pattern, with the first pass unscaled. Under that reading maxScaleFactor = 3 means three passes: full size, half size and quarter size. I keep that meaning rather than invent a second counter. The reset method then undoes exactly the halvings that were made.

The new state goes into Update. The wait-one-frame and collect steps stay as they are. I add one branch ahead of the pattern branch. If scaling is enabled and the counter lies between 1 and maxScaleFactor (exclusive), it clears itemGizmos.collidedItems, as GeneratePattern does, so the scaled pass does not inherit the old collisions. It then calls ScaleObstacles, increments the counter and sets waitOneFrame. The usual wait and collect cycle then runs for the scaled layout. Once the counter reaches maxScaleFactor the branch no longer applies and the pattern branch takes over.

The pattern branch first restores the obstacles and only then generates the next pattern. I want the restore to happen before GeneratePattern, because CreatePatterns probably rebuilds or reuses what sits under the first child. Restoring afterwards could double the fresh obstacles of the next pattern. After generation the counter becomes 1 when scaling is on and 0 when it is off. The last pattern needs the same restore before allPatternGenerated is set, or the scene would end with quarter-size obstacles.

I guard both restore calls with scaleFactorIndex > 1 rather than call ResetObstaclesScale without a check. That method reaches transform.GetChild(0) before its own null check on the container. In the default mode the object may have no child at all, and today that line never runs, so an unguarded call could start throwing in runs that work now. With the guard, a run with scaling off never touches the transform, because the counter stays 0. The guard on the counter, rather than on the option, also means that switching scaling off in the middle of a pattern still puts back any halving already made. Since the reset sets the counter to 0, the end branch does nothing on later frames, although Update keeps reaching it every frame once everything has been generated.

ScaleObstacles has no null check on the container, unlike its counterpart. Now that it is called for real, I give it the same early return when Obstacle_Container is missing. The counter still increments in that case. The reset then finds no container and doubles nothing, so the two stay consistent.

Two fields make the mode usable. A public scaleObstacles flag defaults to false, so existing scenes and tests behave the same. maxScaleFactor becomes public under the same name, so the number of passes can be set in the inspector. The collecting code also has to know which size it is measuring, otherwise the extra rounds cannot be told apart. I add a read-only CurrentObstacleScale. It returns 1 when the counter is 0 or 1, and 0.5 to the power of counter - 1 above that. That gives 0.5 on the first scaled pass and 0.25 on the second. I use Mathf.Pow, which belongs to UnityEngine and is already imported.

Take three patterns in the default mode. The present code generates pattern 1, waits a frame, asks for info, and repeats for 2 and 3. That makes three collection rounds, after which allPatternGenerated is set and patternIndex is 3. With the new lines and scaleObstacles false, scaleFactorIndex never leaves 0. The scaled branch is skipped and both restore guards fail, so the sequence, the three rounds and the final index are identical. The existing test, which loops on InfoCollected and then expects patternIndex to be 5, still passes unchanged.

Now the same three patterns with scaleObstacles true and maxScaleFactor 3. Pattern 1 is generated with the counter at 1 and collected at scale 1. The next free Update halves the obstacles, the counter goes to 2 and the pass is collected at 0.5. Then the obstacles are halved again, the counter goes to 3 and the pass is collected at 0.25. Now 3 < 3 is false, so the pattern branch restores the obstacles. The reset loop runs for i = 2 and i = 1, doubling twice, which brings them back to full size. Then pattern 2 is generated. In total that makes nine collection rounds, and patternIndex still ends at 3. With maxScaleFactor 1 the scaled branch never runs and the reset loop has nothing to undo, so the mode falls back to one pass per pattern.

The file's header comment describes the per-pattern cycle. I extend it with the scaled passes, the restore before the next pattern and the meaning of CurrentObstacleScale, so it stays true. The comment about the index being raised before use remains accurate and stays next to the increment. I add a short comment in ResetObstaclesScale to say why the loop undoes scaleFactorIndex - 1 halvings.

A test should pin down three things. With scaleObstacles on and maxScaleFactor 3, the number of InfoCollected rounds must be three times the pattern count while patternIndex still ends at the pattern count. CurrentObstacleScale must read 1, 0.5 and 0.25 across the rounds of one pattern. An obstacle's localScale must be back to its original value once allPatternGenerated is set. A second case with the flag off should confirm that the round count equals the pattern count, as it does today.

Nothing outside this class changes. GeneratePattern, InfoCollected, the colliding-item list methods and the public fields keep their names and behaviour. The only visible additions are the new flag, the now-public maxScaleFactor and the read-only scale property.

@@ -2,6 +2,11 @@
  * Walks through every coin pattern under Resources/Items/CoinPatterns one at a time. Each Update
  * step generates the next pattern, waits a frame, then raises needCollectInfo and idles until
  * other code calls InfoCollected; after the last pattern allPatternGenerated is set.
+ * When scaleObstacles is on, every pattern is also measured with its obstacles shrunk: after each
+ * collection the obstacles are halved in size and the wait/collect cycle repeats, until
+ * maxScaleFactor passes have been made for that pattern (3 passes: full, half and quarter size).
+ * The obstacles are scaled back before the next pattern is generated and after the last one.
+ * CurrentObstacleScale tells the collecting code which size the current pass uses.
  * GeneratePattern clears the ItemEditorGizmos list, removes every item-tagged object and asks the
  * ItemGeneration component on this object for the new pattern.
  */
@@ -17,12 +22,22 @@
 	private bool waitOneFrame;
 	
 	public bool allPatternGenerated;
-	int maxScaleFactor = 3;
+	// When set, each pattern gets extra passes with its obstacles halved in size each time.
+	public bool scaleObstacles;
+	// Number of passes per pattern when scaleObstacles is set, the unscaled one included.
+	public int maxScaleFactor = 3;
 	int scaleFactorIndex;
 	Vector3 baseScale;
 	public int patternIndex;
 	int patternCount;
 	public List<GameObject> collindingItems = new List<GameObject>();
+
+	// Size factor of the obstacles in the pass being collected: 1 for the plain pattern, 0.5 for
+	// the first scaled pass, 0.25 for the second and so on.
+	public float CurrentObstacleScale
+	{
+		get { return scaleFactorIndex > 1 ? Mathf.Pow(0.5f, scaleFactorIndex - 1) : 1f; }
+	}
 	
 	void Start()
 	{
@@ -46,14 +61,36 @@
 			return;
 		}
 		
+		if (scaleObstacles && scaleFactorIndex > 0 && scaleFactorIndex < maxScaleFactor)
+		{
+			// Measure the same pattern again with smaller obstacles before moving on.
+			itemGizmos.collidedItems.Clear();
+			ScaleObstacles(patternIndex);
+			scaleFactorIndex++;
+			waitOneFrame = true;
+			return;
+		}
+
 		if (patternIndex < patternCount)
 		{
+			// Put the obstacles back to full size before the next pattern is built.
+			if (scaleFactorIndex > 1)
+			{
+				ResetObstaclesScale(patternIndex);
+			}
+
 			// The index is raised before use, so with three patterns CreatePatterns receives 1, 2
 			// and 3.
 			patternIndex++;
 			GeneratePattern(patternIndex);
+			scaleFactorIndex = scaleObstacles ? 1 : 0;
 			waitOneFrame = true;
 			return;
+		}
+
+		if (scaleFactorIndex > 1)
+		{
+			ResetObstaclesScale(patternIndex);
 		}
 
 		allPatternGenerated = true;
@@ -62,6 +99,11 @@
 	void ScaleObstacles(int index)
 	{
 		Transform _container = transform.GetChild(0).FindChild("Obstacle_Container");
+
+		if (!_container)
+		{
+			return;
+		}
 
 		foreach (Transform _child in _container)
 		{
@@ -78,6 +120,8 @@
 
 		if (_container)
 		{
+			// scaleFactorIndex counts the passes made for the pattern and the first one is
+			// unscaled, so scaleFactorIndex - 1 halvings have to be undone.
 			for (int i = scaleFactorIndex - 1; i > 0; i--)
 			{
 				foreach (Transform _child in _container)
